When a PACS message arrives and no session can be found for it, or the automatic login fails, the message is dropped. At most the home window is brought forward. The user then has to sign in and send the study again from the PACS, because the dictation details are lost.

Instead, a message that could not be placed should be kept for a short time. If a matching user signs in within that time, the dictation should be created as if the message had just arrived. A newer message replaces an older waiting one. A stale message should never appear long after it was sent.

Today, when the PACS subsystem hands a message to the explicit `LoadPACSMessageAsync` implementation, the first step is `GetUserSessionForPACSMessageAsync`. That method reuses the current session if one of its available users passes the name and client-code filters. Otherwise it builds credentials and calls `LoginAsync` with `AttemptAutoLogin`. If that yields null, the handler only calls `DisplayExistingHomeWindow` when a home window exists, then returns. Its comment says plainly that no dictation is created. Everything the message carried (patient data, appointment date, document type, location) is thrown away at that point.

That is a real gap in the PACS workflow. A radiologist who clicks dictate in the PACS while signed out, or signed in as someone else, gets the home window at best. After signing in, nothing happens. The natural expectation is that signing in finishes what the click started.

I want a small piece of state on the app: the last message that found no session, plus the time it arrived. It gets checked whenever `OnSessionChangedAsync` installs a new, non-null session while a recording controller exists. Only one message is kept. A newer PACS message clears it at the very start of the interface handler, before any session resolution. This matters for two reasons. A later click should always win. Also, if `LoginAsync` succeeds, it probably raises `OnSessionChangedAsync` itself while the new message is still being processed. Clearing first means that nested call cannot replay an older message on top of the one being handled.

To avoid loading a dictation hours after the fact, the pending message expires. I am using a fixed lifetime of ten minutes. It is long enough to type a password or switch users, and short enough that a replay still feels like the answer to the click. An expired message is dropped when the next sign-in finds it, with an Information trace entry. For example, a message received at 9:00 whose login fails is stored. Signing in as the matching user at 9:04 creates the dictation. Signing in at 9:15 discards it, because fifteen minutes exceed the lifetime.

The matching rule for replay has to be the same one used to reuse the current session. Otherwise the two paths would disagree about which user a message belongs to. That rule currently sits inline in `GetUserSessionForPACSMessageAsync` as a lazily filtered `matchingUsers` sequence. I am lifting it unchanged into a private `IsSessionForPACSMessage(session, userName, clientCode)`, and the existing method calls it when a session exists. Its behaviour stays as it is:
- the name is compared case-insensitively;
- with no name and `UseUserForUndefinedPACSMessage` off, nothing matches;
- the client filter stacks on the name filter;
- with no name, no code and the preference on, any available user matches.

The comments move with the code and are reworded where they spoke of the login path, which now lies in the caller.

For the replay itself, I considered calling the interface method again with the stored message. That would run `GetUserSessionForPACSMessageAsync` a second time. If the new session does not match, it could start another auto-login from inside a session change, which is the wrong moment. Moving the whole dictation-building body into a new method would also work, but it would relocate forty-odd lines for no gain.

Instead, the existing body becomes a private `LoadPACSMessageForSessionAsync(message, resolvedSession, operation)`, and its session lookup becomes `resolvedSession ?? await this.GetUserSessionForPACSMessageAsync(...)`. The interface method becomes a thin wrapper. It clears the pending message and passes null. The Start/Stop trace names and the catch block stay as they are. So a replay failure ends in the same "An error occurred while loading a PACS dictation." box, not in the authentication error that `OnSessionChangedAsync` would otherwise show.

The message is stored only in the null-session branch, and only when `message?.Data` is non-null. A replay always carries a session, so it can never re-store itself. Since the stored message always has data, the later `message.Data.UserName` access during matching is safe. In practice a message with null data already throws earlier, at `message?.Data.ClientCode`, so this check only documents the assumption.

The replay lives in `LoadPendingPACSMessageAsync(session, operation)`, which returns whether it loaded anything. It does nothing when there is no pending message or no session. It drops the message when it has expired. It also returns false when the session's user has no available users, because the lifted filter would throw on a null `AvailableUsers` in some branches. `OnSessionChangedAsync` already treats that value as possibly null.

If the session does not match the message, the message stays pending. Signing in as "mdoe" while a message for "jsmith" waits leaves it in place, so switching to jsmith within the lifetime still loads it. Only when it matches is the message cleared before the load, so a failure cannot cause repeated attempts.

In `OnSessionChangedAsync`, the call goes in the non-null branch right after `LoadScheduleAsync`, so the controller already has the session, user lists and schedule. The compact-window rule that starts a blank dictation when `CurrentDictation` is null now also requires that no pending message was loaded. Loading the PACS dictation already sets the current dictation, so starting a blank one as well would be wrong.

The sign-out branch does not touch the pending message. A user switch may well pass through a null session first, and the lifetime bounds how long the message can linger anyway. `DisplayRecordingScreen` is reached through the replay before the home controller and switch-user view models receive the new session a few lines later. I believe that is harmless, because the recording screen is driven by the controller's `CurrentSession`, which is set earlier. This still has to be checked against the window code.

Comments change where they would otherwise become false:
- the file header gains a sentence about pending messages;
- the `OnSessionChangedAsync` summary mentions the replay;
- the null-session comment in the loader now says the message is kept;
- the compact-window comment mentions the new condition.

New fields get short summaries like the rest of the file.

A test should pin down several cases:
- a failed resolution followed by a matching session change creates exactly one PACS dictation, with `TrackDictation` "PACS", on the appointment day;
- a non-matching session leaves the message pending and a later matching one loads it;
- a message older than the lifetime is discarded;
- a second PACS message clears an older pending one before its own login attempt;
- with the compact window open, a replayed message suppresses the blank dictation.

It should also confirm that reusing the current session for live messages behaves exactly as before, including the case with no user name and the preference off.

@@ -4,8 +4,10 @@
  * message is first resolved to a user session, either by reusing the current session when its
  * available users match the message or by building credentials and attempting an automatic login.
  * A dictation is then built from the message data and added to the schedule for the appointment
- * day, followed by an artifact search and a patient-data update. Session changes reset or
- * repopulate the shared recording controller, home controller and switch-user view models. Upload
+ * day, followed by an artifact search and a patient-data update. A PACS message that finds no
+ * session is kept for a limited time and loaded when a matching session is signed in later.
+ * Session changes reset or repopulate the shared recording controller, home controller and
+ * switch-user view models. Upload
  * callbacks update the schedule, dictation log and home view, show tray notifications and purge
  * the archive. Several handlers wrap their work in Start/Stop trace events and turn exceptions
  * into a trace entry, an analytics exception and a message box.
@@ -72,6 +74,22 @@
         IWindowsHookSink
     {
         /// <summary>
+        /// How long a PACS message that found no session stays pending before it is discarded.
+        /// </summary>
+        private static readonly TimeSpan PendingPACSMessageLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// The most recent PACS message that could not be resolved to a session, waiting for a
+        /// matching sign-in; null when nothing is pending.
+        /// </summary>
+        private PACSMessage pendingPACSMessage;
+
+        /// <summary>
+        /// When the pending PACS message arrived, used to expire it.
+        /// </summary>
+        private DateTimeOffset pendingPACSMessageReceived;
+
+        /// <summary>
         /// Reuses the current session when at least one of its available users passes the name and
         /// client-code filters below; otherwise it picks a client, builds login credentials and
         /// returns the result of LoginAsync, which the caller treats as no session when it is null.
@@ -87,37 +105,11 @@
 
                 var session = this.sessionSubsystem.GetCurrentSession();
 
-                if (session != null)
-                {
-                    // Starts from every available user; the Where filters below narrow the set
-                    // lazily and run only at the FirstOrDefault check.
-                    var matchingUsers = session.User.AvailableUsers as IEnumerable<UserViewModel>;
-
-                    if (!string.IsNullOrWhiteSpace(userName))
-                    {
-                        // Names are compared case-insensitively, so a message user "jsmith"
-                        // matches an available user "JSmith".
-                        matchingUsers = matchingUsers.Where(i => string.Equals(i.UserName, userName, StringComparison.CurrentCultureIgnoreCase));
-                    }
-                    else if (!this.preferences.PACSSettings.UseUserForUndefinedPACSMessage)
-                    {
-                        // With no user name and UseUserForUndefinedPACSMessage off, nothing can
-                        // match, so the code falls through to the login path even when a session
-                        // exists.
-                        matchingUsers = Enumerable.Empty<UserViewModel>();
-                    }
-
-                    // The client filter stacks on the name filter; with no name, no code and the
-                    // preference on, any available user matches and the current session is reused.
-                    if (!string.IsNullOrWhiteSpace(clientCode))
-                    {
-                        matchingUsers = matchingUsers.Where(i => string.Equals(i.Client?.Code, clientCode, StringComparison.CurrentCultureIgnoreCase));
-                    }
-
-                    if (matchingUsers.FirstOrDefault() != null)
-                    {
-                        return session;
-                    }
+                // The current session is reused when one of its available users matches the
+                // message; otherwise the code falls through to the login path below.
+                if (session != null && this.IsSessionForPACSMessage(session, userName, clientCode))
+                {
+                    return session;
                 }
 
                 ClientViewModel client;
@@ -192,6 +184,39 @@
             {
                 this.traceSource.TraceEvent(TraceEventType.Stop, 0);
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the session's available users passes the name and
+        /// client-code filters below, which decides whether a PACS message can use the session.
+        /// </summary>
+        private bool IsSessionForPACSMessage(UserSessionViewModel session, string userName, string clientCode)
+        {
+            // Starts from every available user; the Where filters below narrow the set
+            // lazily and run only at the FirstOrDefault check.
+            var matchingUsers = session.User.AvailableUsers as IEnumerable<UserViewModel>;
+
+            if (!string.IsNullOrWhiteSpace(userName))
+            {
+                // Names are compared case-insensitively, so a message user "jsmith"
+                // matches an available user "JSmith".
+                matchingUsers = matchingUsers.Where(i => string.Equals(i.UserName, userName, StringComparison.CurrentCultureIgnoreCase));
+            }
+            else if (!this.preferences.PACSSettings.UseUserForUndefinedPACSMessage)
+            {
+                // With no user name and UseUserForUndefinedPACSMessage off, nothing can
+                // match, so the session is not used for the message even when it exists.
+                matchingUsers = Enumerable.Empty<UserViewModel>();
+            }
+
+            // The client filter stacks on the name filter; with no name, no code and the
+            // preference on, any available user matches and the session is used.
+            if (!string.IsNullOrWhiteSpace(clientCode))
+            {
+                matchingUsers = matchingUsers.Where(i => string.Equals(i.Client?.Code, clientCode, StringComparison.CurrentCultureIgnoreCase));
+            }
+
+            return matchingUsers.FirstOrDefault() != null;
         }
 
         /// <summary>
@@ -244,22 +269,45 @@
         }
 
         /// <summary>
-        /// Resolves a session, opens the recording screen, then builds the PACS dictation and adds
-        /// it to the schedule for the appointment day, searching for artifacts and raising the
-        /// patient-data change last so both act on the dictation already in the schedule.
-        /// </summary>
-        async Task IPACSSubsystemListenerSink.LoadPACSMessageAsync(PACSMessage message, Operation operation)
+        /// Handles a message from the PACS subsystem. A newer message replaces any message still
+        /// pending, so a login started for it cannot replay the older one.
+        /// </summary>
+        Task IPACSSubsystemListenerSink.LoadPACSMessageAsync(PACSMessage message, Operation operation)
+        {
+            this.pendingPACSMessage = null;
+
+            return this.LoadPACSMessageForSessionAsync(message, null, operation);
+        }
+
+        /// <summary>
+        /// Resolves a session unless one is given, opens the recording screen, then builds the PACS
+        /// dictation and adds it to the schedule for the appointment day, searching for artifacts
+        /// and raising the patient-data change last so both act on the dictation already in the
+        /// schedule.
+        /// </summary>
+        private async Task LoadPACSMessageForSessionAsync(PACSMessage message, UserSessionViewModel resolvedSession, Operation operation)
         {
             this.traceSource.TraceEvent(TraceEventType.Start, 0, nameof(IPACSSubsystemListenerSink.LoadPACSMessageAsync));
 
             try
             {
-                var userSession = await this.GetUserSessionForPACSMessageAsync(message, operation);
+                // A pending message replayed after sign-in brings its session along; a new
+                // message resolves one through the current session or an automatic login.
+                var userSession = resolvedSession ?? await this.GetUserSessionForPACSMessageAsync(message, operation);
                 
-                // No session could be found or logged in; the home window is brought forward only
-                // if it already exists, and no dictation is created.
+                // No session could be found or logged in; the message is kept pending so a later
+                // matching sign-in can load it, the home window is brought forward only if it
+                // already exists, and no dictation is created yet.
                 if (userSession == null)
                 {
+                    if (message?.Data != null)
+                    {
+                        this.pendingPACSMessage = message;
+                        this.pendingPACSMessageReceived = DateTimeOffset.Now;
+
+                        this.traceSource.TraceEvent(TraceEventType.Information, 0, "PACS message kept pending until a matching session is available");
+                    }
+
                     if (this.homeWindow != null)
                     {
                         this.DisplayExistingHomeWindow(HomeTabs.Home);
@@ -328,6 +376,49 @@
             {
                 this.traceSource.TraceEvent(TraceEventType.Stop, 0);
             }
+        }
+
+        /// <summary>
+        /// Loads the pending PACS message for a newly signed-in session when it has not expired and
+        /// the session matches its user and client; returns true when the message was loaded, in
+        /// which case it is no longer pending. Load failures are reported as PACS errors.
+        /// </summary>
+        private async Task<bool> LoadPendingPACSMessageAsync(UserSessionViewModel session, Operation operation)
+        {
+            var message = this.pendingPACSMessage;
+
+            if (message == null || session == null)
+            {
+                return false;
+            }
+
+            // An expired message is dropped rather than loaded long after it was sent; for
+            // example, a message received 15 minutes before sign-in is discarded.
+            if (DateTimeOffset.Now - this.pendingPACSMessageReceived > PendingPACSMessageLifetime)
+            {
+                this.traceSource.TraceEvent(TraceEventType.Information, 0, "Pending PACS message expired before a matching sign-in");
+
+                this.pendingPACSMessage = null;
+                return false;
+            }
+
+            // A session without available users cannot be matched against the message.
+            if (session.User?.AvailableUsers == null)
+            {
+                return false;
+            }
+
+            // A session for another user leaves the message pending for a later sign-in.
+            if (!this.IsSessionForPACSMessage(session, message.Data.UserName, message.Data.ClientCode))
+            {
+                return false;
+            }
+
+            this.pendingPACSMessage = null;
+
+            await this.LoadPACSMessageForSessionAsync(message, session, operation);
+
+            return true;
         }
 
         void IPACSSubsystemListenerSink.PACSMessageFailed()
@@ -485,7 +576,8 @@
         /// <summary>
         /// Cancels recording tokens before suspending the active dictation, closes prompt windows,
         /// then either resets the recording controller to a signed-out state or fills it for the
-        /// new session, and finally hands the session to the home and switch-user view models and
+        /// new session, loading a pending PACS message that matches it, and finally hands the
+        /// session to the home and switch-user view models and
         /// rebuilds the log grid.
         /// </summary>
         async Task ISessionListenerSink.OnSessionChangedAsync(UserSessionViewModel authenticatedUser, Operation operation)
@@ -539,9 +631,14 @@
 
                         await this.LoadScheduleAsync(recordingController, authenticatedUser, operation);
 
-                        // When the compact recording window is open and nothing is being dictated,
-                        // a new dictation is started for the session user.
-                        if (this.recordingCompactWindow != null && recordingController.CurrentDictation == null)
+                        // A PACS message that arrived while no matching session was available is
+                        // loaded now for the new session.
+                        var loadedPendingPACSMessage = await this.LoadPendingPACSMessageAsync(authenticatedUser, operation);
+
+                        // When the compact recording window is open, no pending PACS message was
+                        // loaded and nothing is being dictated, a new dictation is started for the
+                        // session user.
+                        if (!loadedPendingPACSMessage && this.recordingCompactWindow != null && recordingController.CurrentDictation == null)
                         {
                             await this.AddNewDictationAsync(recordingController, recordingController.CurrentSession.User, operation);
                         }
